In the pickup and delivery time slot lists on the order details page, the chosen slot differs from the others only by its small radio button. Every row has the same white background, so the choice is hard to find when scanning a list. Make the selected row stand out as a whole, with a tinted background and a coloured mark at its left edge, and return it to plain white when it is deselected. Theming should be possible through colour resources named SelectedTimeSlotBackground and SelectedTimeSlotAccent, with sensible colours when neither is defined. Unselected rows must look as they do now.

Each row is a StackLayout around a 50-unit-high grid, with the radio button in the narrow left column and the time range in the wide right one. The StackLayout's BackgroundColor is fixed at Color.White. Only the radio button is bound to the item's IsSelected, so it carries the whole job of showing the choice, and it does so in the smallest part of the row. The state is already available on the item; the rest of the row simply never looks at it.

The page assigns this template to both pickupWindows and deliveryWindows, so working inside the template covers both lists at once. CreateTimeSlotTemplate keeps its name, takes no arguments and still returns a DataTemplate, so neither assignment needs touching.

I want two cues. A pale tint over the full row makes the selection easy to find at a glance, and a narrow solid strip at the left edge helps where a pale tint is hard to see, for instance on a washed-out screen. I considered recolouring the time text too, but the label is built from formatted spans, and I am not sure every platform renderer refreshes spans when the label's own colour changes. The tint and strip do not depend on that, so the text stays alone.

For the switching I use a DataTrigger on IsSelected with a value of true. Binding BackgroundColor directly would need a converter from a boolean to a colour, and that converter would have to know both the selected and resting colours. With a trigger, white stays written where it is as the resting value, and the trigger states only the exception. When the condition stops holding, Xamarin.Forms puts the earlier value back, so no second trigger for false is needed. The strip works the same way: it starts with IsVisible false and its trigger makes it visible.

Both triggers have the same shape, differing only in target type, property and value, so one small helper builds them. That also keeps the IsSelected path in a single place for the new cues. Each call makes a fresh trigger, which avoids attaching one instance to several views of different types.

Take a slot from 09:00 to 11:00 whose IsSelected is true. Today its row background is white, exactly like its neighbours, and only the radio button differs. With the triggers in place and no theme resources defined, the background becomes #E8F1FB and a strip 4 units wide in #1F5FA8 appears at the left edge. For a slot from 11:00 to 13:00 with IsSelected false, the background is white today and remains white, and the strip stays hidden. If the user then moves the choice from the first slot to the second, the first returns to white and loses its strip while the second gains both.

The colours go through the existing lookup, so a page resource wins over an application resource with the same key, as for the time converter and the label style. FindResource returns an object, or null when neither place has the key, so I need a typed step on top that accepts only a Color and otherwise uses a default. A missing key gives the default, and so does a key that holds, say, a string: the row stays readable and nothing throws while the list is being built. A page that sets SelectedTimeSlotBackground to pale green but leaves out the accent gets green with the default blue strip. The lookups sit in the factory beside the other per-row work, so they follow whatever the resources hold when a row view is created; changing a colour resource later does not recolour rows that already exist, which seems acceptable for a theme value.

The strip must not disturb the layout. It shares the first column with the radio button instead of getting a column of its own, because a new column would shift the radio button and label in every row. The columns are star-sized and the row height is fixed at 50, so showing or hiding the strip changes no measurements. I put it into the grid before the radio button, which means it is drawn beneath it and cannot cover it or take its touches should the two ever meet in a very narrow row.

Row reuse matters as well. If a list control recycles a row view for a different slot, the binding context changes and the triggers evaluate again against the new item, so a highlight cannot stay behind on a slot that is not chosen. While a view has no item yet, the condition is not met and the row is plain white. The one dependency is that the item announces changes to IsSelected. It probably does, because deselecting the previous radio button from code would need the same notification, but that is worth confirming in the slot model.

I am not making the whole row tappable here. Choosing a slot probably has consequences elsewhere on the page, such as clearing the previous choice, and this request is about showing the selection, not about how it is made.

A test can create the template's content, give it an item with IsSelected true, and check the StackLayout's background and the BoxView's visibility, then set the property to false and expect Color.White and a hidden strip. A second case should swap the binding context from a selected item to an unselected one. A third should cover the colours: a key on the page only, the same key on both page and application, no key at all, and a key holding a non-colour value. The opening comment calls the row plainly white, so it has to describe the selected look too.

@@ -1,9 +1,10 @@
 /*
  * Builds the row template for a list of time slots and looks up shared resources for it. Each row
- * is a white 50-unit-high grid: a radio button bound to the item's IsSelected sits in the narrow
- * left column, and a label reading "StartTime - EndTime" sits in the wide right column.
- * FindResource supplies the time converter and the label style, checking the page's resources
- * before the application's.
+ * is a 50-unit-high grid: a radio button bound to the item's IsSelected sits in the narrow
+ * left column, and a label reading "StartTime - EndTime" sits in the wide right column. A row is
+ * white until its item is selected; it then gets a tinted background and a strip at its left edge.
+ * FindResource supplies the time converter, the label style and the two selection colours,
+ * checking the page's resources before the application's.
  */
 using Mivolin.App;
 using System;
@@ -13,12 +14,21 @@
 {
     public partial class OrderDetailsPage : ContentPage
     {
+        // Used when neither the page nor the application defines the matching colour resource.
+        private static readonly Color DefaultSelectedTimeSlotBackground = Color.FromHex("#E8F1FB");
+        private static readonly Color DefaultSelectedTimeSlotAccent = Color.FromHex("#1F5FA8");
+
         private DataTemplate CreateTimeSlotTemplate()
         {
             // The factory runs each time a row view is created, so FindResource is also called
             // once per row, and the bindings resolve against that row's item.
             return new DataTemplate(() =>
             {
+                var selectedBackground = FindColorResource(
+                    "SelectedTimeSlotBackground", DefaultSelectedTimeSlotBackground);
+                var selectedAccent = FindColorResource(
+                    "SelectedTimeSlotAccent", DefaultSelectedTimeSlotAccent);
+
                 // The 1:7 star ratio splits the width into eighths, so a 320-wide row gives 40 to
                 // the radio button and 280 to the label.
                 var grid = new Grid
@@ -35,6 +45,22 @@
                         new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) }
                     }
                 };
+
+                // The strip shares the radio button's column, so showing it moves nothing in the
+                // row. It is added first so that the radio button is drawn above it.
+                var selectedStrip = new BoxView
+                {
+                    Color = selectedAccent,
+                    WidthRequest = 4,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Fill,
+                    IsVisible = false
+                };
+                selectedStrip.Triggers.Add(
+                    CreateSelectedTrigger(typeof(BoxView), VisualElement.IsVisibleProperty, true));
+                Grid.SetColumn(selectedStrip, 0);
+                Grid.SetRow(selectedStrip, 0);
+                grid.Children.Add(selectedStrip);
 
                 var radioButton = new Mivolin.App.Controls.RadioButton
                 {
@@ -83,11 +109,43 @@
                     Padding = new Thickness(0),
                     Margin = new Thickness(0, 0, 0, 0),
                     VerticalOptions = LayoutOptions.Center,
+                    // White is the resting colour; the trigger replaces it only while selected.
                     BackgroundColor = Color.White,
+                    Triggers =
+                    {
+                        CreateSelectedTrigger(
+                            typeof(StackLayout), VisualElement.BackgroundColorProperty, selectedBackground)
+                    },
                     Spacing = 0,
                     Children = { grid }
                 };
             });
+        }
+
+        /// <summary>
+        /// Sets one property while the row's item is selected. The property returns to its earlier
+        /// value when IsSelected turns false.
+        /// </summary>
+        private static DataTrigger CreateSelectedTrigger(Type targetType, BindableProperty property, object value)
+        {
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = property, Value = value }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Looks a colour up through FindResource; the fallback covers a missing key and a key that
+        /// holds something other than a Color.
+        /// </summary>
+        private Color FindColorResource(string key, Color fallback)
+        {
+            return FindResource(key) is Color color ? color : fallback;
         }
 
         /// <summary>
